The summary field list on the section configuration panel always shows every summary field a section defines, and the only way to find one is to scroll. On a section with many such fields this is slow, and it is easy to pick the wrong neighbour. Users should be able to type part of a field's name on the panel and see the list narrow as they type, ignoring case. "(None)" and the currently selected field must stay available throughout, so that narrowing never alters what gets saved. With nothing typed, the panel offers the same choices as today.

Initialize fills the summary list directly. It clears the items, adds "(None)", selects index 0, and then walks the section's fields, adding each one whose Tag is an IENSummaryField and selecting the one that equals the first form's ImageField. After that nothing touches the contents of the list. The list box is sorted and 290 pixels high, so a long set of fields leaves the user scrolling through alphabetical text with no way to cut it down.

The need follows from that structure: the list box is both the display and the only record of the summary fields. Once the loop ends, the panel has no separate set of candidates from which a shorter list could be built and later restored. Before any narrowing is possible, the candidates have to live somewhere other than the control that shows a part of them.

So I keep the summary fields in a List<IField> that Initialize fills, and move the work on the list box into a private method, FillSummaryList, which takes the field that should end up selected. Initialize calls it once the candidates are collected, and a TextChanged handler on a new text box calls it whenever the filter changes. One method building the items for both occasions means the loaded list and the narrowed list cannot drift apart.

The alternative is to call Initialize again with the filter applied. I don't want that. Initialize also loads the icon into the picker and preselects the field from the form's ImageField, so rerunning it on each keystroke would throw away a choice the user has just made but not yet saved. Walking the section's Fields collection again inside the handler avoids the icon part, but it repeats the Tag test for no gain.

The risky part is the selection. The file's opening comment says that the summary choice is stored only by ValidateData, which sets or clears the first form's image field key. A plain filter that removes non-matching items would also remove the selected field, and a list with nothing selected would then look to the save path like a request to clear the key. Typing a few letters to look around must not wipe a setting.

I see two ways to prevent that. One is to remember the chosen field in a separate member and make the save path read it, which means tracking every selection change and telling a real click on "(None)" from a reset caused by rebuilding. The other is to keep the selected field in the list whatever the filter says. I take the second: the list box stays the single source of truth for the choice, the user always sees what will be saved, and ValidateData needs no change.

Take a section whose summary fields display as Logo, Photo and Site plan, with Logo as the first form's image field. Under the present lines the list holds "(None)", Logo, Photo and Site plan with Logo selected, and nothing on the panel changes that set. Under the new lines it opens in the same state. Typing "PLAN" leaves "(None)", Logo and Site plan, with Logo still selected, and Photo disappears. Emptying the box brings Photo back.

A second example goes the other way. If the user clicks "(None)" and then types "photo", the selected item is a string and not an IField, so the handler passes null. No field counts as selected, the list becomes "(None)" and Photo, and "(None)" is the selected item again. A filter that matches nothing, such as "xyz", leaves "(None)" plus the chosen field if there is one, so the list is never empty.

For matching I use the text the list box itself displays, through GetItemText, and not some name property of the field. That way what the user reads is what the user searches, however IField turns into text. The comparison is an IndexOf with StringComparison.CurrentCultureIgnoreCase, so a fragment anywhere in the text matches. I trim the filter first, because a stray space before or after the typed word would otherwise hide every sensible match; a filter of only spaces then behaves like an empty one.

Selection also moves to the end of the fill. Today index 0 is selected before the fields go in, and the matching field is selected in the middle of the loop while later items are still being inserted into a sorted list. That runs once per load. With a rebuild on every keystroke, in a list already on screen, I would rather not depend on how a selection behaves while items shift around it. Setting SelectedItem once, after the last insertion, gives the same outcome for an empty filter and leaves nothing to chance for the others.

Initialize has to reset the filter too. ENCSectionType creates a new control and calls Initialize on it straight away, so there the box is already empty, but a second Initialize on the same instance should not open a section with a leftover filter hiding its fields. Setting the text to empty may raise TextChanged and cause one extra fill. That is harmless, because the new candidates are already collected and the explicit call with the image field comes last and decides the selection.

Rebuilding while the user types could flicker, so the fill sits between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the list frozen. The cost of a fill is one pass over fields already in memory, so I see no need for a timer or a delay between keystroke and update.

For the layout I put the filter row under the list, where the list and its label can keep their positions. The list gives up 26 pixels, going from 290 to 264, so it ends at 316 where it ended at 342. The text box starts at 322 and is 20 high, which brings the row's bottom edge back to 342. The list is anchored on all four sides, so the new box is anchored bottom, left and right and its label bottom and left; when the panel grows, the list takes the extra height and the row stays beneath it.

A test should pin down the selection first: with Logo chosen and a filter that does not match it, Logo remains listed and selected, and saving still stores its key. Beyond that I would check that "(None)" survives any filter and stays selected when it was selected, that case and surrounding spaces are ignored, that clearing the box restores the full set, and that a second Initialize starts with an empty filter and the new section's image field selected.

@@ -3,9 +3,13 @@
  * its summary fields, preselecting the first form's image field. An icon change is written to the
  * configuration as soon as the picker raises IconChanged. The summary choice is stored only by
  * ValidateData, which sets or clears the first form's image field key and saves that form.
+ * The filter box narrows the listed summary fields by their displayed text. "(None)" and the
+ * selected field are listed whatever the filter is, so filtering never changes the choice that
+ * ValidateData stores.
  * Initialize must run first because both paths use the configuration it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +22,10 @@
     private System.ComponentModel.IContainer components;
     private Label mSummaryLabel;
     private ListBox mSummaryList;
+    private Label mFilterLabel;
+    private TextBox mFilterBox;
+    // All summary fields of the section, including those the filter currently hides.
+    private readonly List<IField> mSummaryFields = new List<IField>();
     private IconPickerCtl iconPickerCtl;
     private Label iconLabel;
 
@@ -37,19 +45,56 @@
       else
         iconPickerCtl.Icon = new System.Drawing.Icon(new System.IO.MemoryStream(Convert.FromBase64String(sectionType.EncodedIcon)));
 
-      mSummaryList.Items.Clear();
-      // "(None)" lets the user clear the summary field. It stays selected unless a listed field
-      // matches the first form's image field.
-      mSummaryList.Items.Add("(None)");
-      mSummaryList.SelectedIndex = 0;
+      IField imageField = null;
+      mSummaryFields.Clear();
       foreach (IField field in sectionType.Fields)
       {
         if (field.Tag is IENSummaryField)
         {
-          mSummaryList.Items.Add(field);
+          mSummaryFields.Add(field);
           if (field == mSectionType.SectionForms[0].ImageField)
-            mSummaryList.SelectedItem = field;
+            imageField = field;
         }
+      }
+
+      // A filter left from an earlier section must not hide fields of this one. Resetting it may
+      // already refill the list, but only the call below selects the image field.
+      mFilterBox.Text = "";
+      FillSummaryList(imageField);
+    }
+
+    // Lists the summary fields that match the filter and selects the given field, or "(None)" if
+    // it is null or not a summary field of this section.
+    private void FillSummaryList(IField selected)
+    {
+      string filter = mFilterBox.Text.Trim();
+      // "(None)" lets the user clear the summary field, so it is listed whatever the filter is.
+      object selection = "(None)";
+
+      mSummaryList.BeginUpdate();
+      try
+      {
+        mSummaryList.Items.Clear();
+        mSummaryList.Items.Add(selection);
+        foreach (IField field in mSummaryFields)
+        {
+          // The selected field stays listed even without a match. Dropping it would make
+          // ValidateData clear the key.
+          if (field == selected)
+          {
+            mSummaryList.Items.Add(field);
+            selection = field;
+          }
+          else if (filter.Length == 0
+            || mSummaryList.GetItemText(field).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            mSummaryList.Items.Add(field);
+        }
+        // The list is sorted, so select only after the last item has found its position.
+        mSummaryList.SelectedItem = selection;
+      }
+      finally
+      {
+        mSummaryList.EndUpdate();
       }
     }
 
@@ -71,6 +116,12 @@
     #endregion
 
     #region Event Handlers
+    private void mFilterBox_TextChanged(object sender, EventArgs e)
+    {
+      // "(None)" is not a field, so it is passed on as null and selected again.
+      FillSummaryList(mSummaryList.SelectedItem as IField);
+    }
+
     private void iconPickerCtl_IconChanged(object sender, EventArgs e)
     {
       System.IO.MemoryStream outStream = new MemoryStream(0);
@@ -103,6 +154,8 @@
       this.mSummaryList = new ListBox();
       this.iconPickerCtl = new IconPickerCtl();
       this.iconLabel = new Label();
+      this.mFilterLabel = new Label();
+      this.mFilterBox = new TextBox();
       this.SuspendLayout();
       // 
       // mSummaryLabel
@@ -122,9 +175,29 @@
       this.mSummaryList.FormattingEnabled = true;
       this.mSummaryList.Location = new System.Drawing.Point(84, 52);
       this.mSummaryList.Name = "mSummaryList";
-      this.mSummaryList.Size = new System.Drawing.Size(317, 290);
+      this.mSummaryList.Size = new System.Drawing.Size(317, 264);
       this.mSummaryList.Sorted = true;
       this.mSummaryList.TabIndex = 1;
+      // 
+      // mFilterLabel
+      // 
+      this.mFilterLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.mFilterLabel.AutoSize = true;
+      this.mFilterLabel.Location = new System.Drawing.Point(46, 325);
+      this.mFilterLabel.Name = "mFilterLabel";
+      this.mFilterLabel.Size = new System.Drawing.Size(32, 13);
+      this.mFilterLabel.TabIndex = 3;
+      this.mFilterLabel.Text = "Filter:";
+      // 
+      // mFilterBox
+      // 
+      this.mFilterBox.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                  | AnchorStyles.Right)));
+      this.mFilterBox.Location = new System.Drawing.Point(84, 322);
+      this.mFilterBox.Name = "mFilterBox";
+      this.mFilterBox.Size = new System.Drawing.Size(317, 20);
+      this.mFilterBox.TabIndex = 4;
+      this.mFilterBox.TextChanged += new EventHandler(this.mFilterBox_TextChanged);
       // 
       // iconPickerCtl
       // 
@@ -153,6 +226,8 @@
       this.Controls.Add(this.iconPickerCtl);
       this.Controls.Add(this.mSummaryList);
       this.Controls.Add(this.mSummaryLabel);
+      this.Controls.Add(this.mFilterLabel);
+      this.Controls.Add(this.mFilterBox);
       this.Name = "SectionTypeCtl";
       this.Size = new System.Drawing.Size(402, 362);
       this.ResumeLayout(false);
